Several checks in the menu tests pass without proving what their names and comments claim. Muting is shown only by a click that never appears in the log, which would also pass if NextCar played nothing at all. The quick-race draws check only a range, so a menu that always loaded the same track would pass. "Stops at the ends" never shows the car index really stopped at 15. A failed coin purchase is not shown to leave the buy button up. A refused player-versus-player match is not shown to keep the coins. Each of these claims should be pinned down.

The tests in this class mostly check one side of each behaviour. Where they check that something did not happen, they rely on the behaviour being there in the other case, and that other case is never shown. I want to go through the menu jobs where this matters and add the missing half, without loosening anything that is already checked.

The clearest case is SoundCheckMutesAndUnmutes. After muting, it calls NextCar and asserts that the log does not contain "plays click". The comment explains why: the AudioSource stub logs nothing while muted. That check would pass just as well if NextCar never played a click, or if the click text were worded differently. The fix is to call NextCar once more after the second SoundCheck, while source.mute is false, and assert that "plays click" now appears. That turns the earlier absence into evidence that the mute caused the silence. Because the log builds up over the test, the positive check has to come after the negative one, and it does.

RaceStartLoadsTheLevelOrARandomTrack is named for a random track, but the loop only asserts InRange(SceneManager.loadedScene, 3, 16) on each of 200 draws. If LoadLevel always picked build index 3 in a quick race, all 200 draws would pass. I keep the per-draw range check exactly as it is and also record each loadedScene in an array of 200. Then I assert that more than one distinct value came up, using Distinct from System.Linq, which is already imported, so no new import is needed. I considered a stricter check, such as every index in the range appearing, but the comment leaves open whether 16 itself can come up. Demanding full coverage would rest on a bound the test does not settle. With at least a dozen possible scenes, 200 identical draws from a working random pick would be vanishingly unlikely, so "more than one" is sound and not flaky. I extend the comment to say why the extra check is needed.

In BrowsingShowsEachCarAndStopsAtTheEnds, the high end is tested with fourteen NextCar calls from car 2. Thirteen reach car 15, so one call is surplus, and the test checks that the labels read "15 / 15" and "Car 15". That does not tell a clamped index apart from one that ran on to 16 while the labels were clamped. A single PreviousCar separates them. Under a real stop it shows "14 / 15" and "Car 14". Under a runaway index it would step back from 16 to 15 and still show car 15. So I add that step back with both label checks.

At the low end, the first PreviousCar is checked only through txt_CarNumber. I also assert the name "Car 1" and the price "2500", the same values MenuOpensWithCarOneAndTheSavedProgress shows for car 1. Then the whole card is shown to stay put, not just the counter.

In BuyingACarTakesItsPriceOrOpensThePacks, the failed purchase of car 5 is checked through the toast, the packs panel, unlockCars[4] and the coin count. The buttons are checked only after the successful buy. A locked car should show the buy button and hide start; UnlockAllUnlocksEveryCarAndLevel already relies on that for car 5. So after the failed buy I assert that startRaceBtn is inactive and btnBuyCar is active. This catches a BuyCar that refreshed the buttons as if the purchase had gone through.

In PlayerVersusPlayerNeedsAThousandCoins, the 999-coin case asserts the toast, the packs panel and that loadedScene stays at -1. It never checks that the refusal leaves the money alone. A menu that charged first and checked afterwards would pass. I add Assert.Equal(999, GameDataHandler.Instance.GameData.Coins) right after the refusal and extend the comment.

I deliberately do not assert NeverDestroy.isPlayerVsPlayer is false there. PacksShowTheCoinsAndCloseBackToTheGarage clears MenuCamRotaton.isCanRotate by hand, which suggests static flags may carry over between tests. A false-check on a static flag could then depend on test order.

Worked through with values: in the quick-race loop, a LoadLevel stuck on 3 passes all 200 InRange checks today. With the new lines, drawn.Distinct().Count() is 1 and the test fails. In the browsing test, an index that moves to 16 while the labels clamp gives "15 / 15" today and passes. With the new PreviousCar step, it shows "15 / 15" where "14 / 15" is expected, so it fails. A correct menu gives "14 / 15" and "Car 14" and passes.

Nothing the existing tests assert is removed or weakened. The comments whose claims grow are updated to match. The new checks use, besides Distinct and Count from System.Linq, only members the file already calls: Price, txt_nameOftheCar, txt_CarNumber, startRaceBtn, btnBuyCar, GameDataHandler.Instance.GameData.Coins, SceneManager.loadedScene and log.

@@ -71,12 +71,14 @@
    public void PlayerVersusPlayerNeedsAThousandCoins()
    {
       var poor = Open(new GameData { Coins = 999 }).menu;
-      // 999 is one short: the menu shows a toast and opens the packs instead, and loadedScene
-      // keeps the stub's -1, so no scene was asked for.
+      // 999 is one short: the menu shows a toast and opens the packs instead, loadedScene
+      // keeps the stub's -1, so no scene was asked for, and the refusal charges nothing, so the
+      // saved coins stay at 999.
       poor.BtnClicikEvents("playerVsPlayer");
       Assert.Contains("toast: Minimum cash 1000 required", log.ToString());
       Assert.True(IsOpen(poor.packs_panel));
       Assert.Equal(-1, SceneManager.loadedScene);
+      Assert.Equal(999, GameDataHandler.Instance.GameData.Coins);
 
       // Exactly 1000 is enough, and the match loads build index 18, the last of the 19 scenes
       // MenuScene sets.
@@ -109,17 +111,21 @@
       menu.LevelClick(0);
       menu.LoadLevel();
       // Level index 0 loads build index 3. A quick race picks its scene at random, so 200 draws
-      // check the range; InRange allows both 3 and 16.
+      // check the range; InRange allows both 3 and 16. A menu that always loaded one track would
+      // stay in range too, so the draws must also bring up more than one scene.
       Assert.Equal(3, SceneManager.loadedScene);
       Assert.True(IsOpen(menu.loading_Page));
       Assert.False(IsOpen(menu.Garage));
 
       menu.BtnClicikEvents("quickrace");
-      for (int i = 0; i < 200; i++)
+      var drawn = new int[200];
+      for (int i = 0; i < drawn.Length; i++)
       {
          menu.LoadLevel();
          Assert.InRange(SceneManager.loadedScene, 3, 16);
+         drawn[i] = SceneManager.loadedScene;
       }
+      Assert.True(drawn.Distinct().Count() > 1);
    }
 
    [Fact]
@@ -128,7 +134,10 @@
       var menu = Open().menu;
 
       menu.PreviousCar();
+      // The whole card stays on car 1, not just the counter.
       Assert.Equal("1 / 15", menu.txt_CarNumber.text);
+      Assert.Equal("Car 1", menu.txt_nameOftheCar.text);
+      Assert.Equal("2500", Price(menu));
       // PreviousCar at car 1 stayed put; from car 2, fourteen NextCar calls would pass car 15, and
       // the menu stops there.
       menu.NextCar();
@@ -145,6 +154,12 @@
       Assert.Equal("15 / 15", menu.txt_CarNumber.text);
       Assert.Equal("Car 15", menu.txt_nameOftheCar.text);
       Assert.Equal("330", Figures()[0]);
+
+      // One step back must land on car 14: had the surplus NextCar moved the index past 15 while
+      // the labels held, PreviousCar would still show car 15.
+      menu.PreviousCar();
+      Assert.Equal("14 / 15", menu.txt_CarNumber.text);
+      Assert.Equal("Car 14", menu.txt_nameOftheCar.text);
    }
 
    static string[] Figures() => new[] { PowerTweening._inst.txt_speed, PowerTweening._inst.txt_rpm, PowerTweening._inst.txt_torque, PowerTweening._inst.txt_brake }.Select(t => t.text).ToArray();
@@ -169,6 +184,9 @@
       Assert.Contains("toast: Not enough cash", log.ToString());
       Assert.True(IsOpen(menu.packs_panel));
       Assert.False(GameDataHandler.Instance.GameData.unlockCars[4]);
+      // Car 5 is still not owned, so the garage keeps offering the buy rather than the race.
+      Assert.False(menu.startRaceBtn.activeSelf);
+      Assert.True(menu.btnBuyCar.activeSelf);
       Assert.Equal(100, GameDataHandler.Instance.GameData.Coins);
    }
 
@@ -241,6 +259,10 @@
       Assert.Equal("Sound on", menu.soundText.text);
       Assert.Same(menu.soundOnSprite, menu.SoundImage.sprite);
       Assert.False(source.mute);
+      // Unmuted, the same click reaches the log again, which shows the silence above came from
+      // the mute and not from NextCar playing nothing.
+      menu.NextCar();
+      Assert.Contains("plays click", log.ToString());
    }
 
    [Fact]
